Cylinder notifications and cylinder errors carry too little about which cylinder they concern. A CylindersChangedEventArgs can hold an index of -1, meaning "no cylinder". Every handler has to know that magic number and compare against it by hand. A CylinderException carries only a message, so a caller that catches it cannot tell which cylinder the failed operation was aimed at without parsing text. Both types should be able to report the cylinder index they concern, with one shared, named "no index" value and a simple yes/no check. Existing constructors and values must keep working as they do now.

CylindersChangedEventArgs stores a change type and a cylinder index. The two-argument constructor takes the index as given. The one-argument constructor chains to it with a literal -1. The field is also initialised to -1. The comment on the CylinderIndex getter tells handlers to check for -1 before using the value as a position, but nothing in the type helps them do that. The sentinel lives only as a repeated literal and a sentence in a comment. Each handler of the CylindersChanged event has to hard-code -1 itself. If that convention ever drifted, the handlers would drift with it silently.

CylinderException has the three usual constructors: none, message, and message plus inner exception. It is meant to be thrown when the cylinder collection is misused. Most such misuse concerns one particular cylinder, such as a bad insert position or a removal of something not present. Yet the exception has nowhere to put that position. A caller that catches it and wants to highlight or skip the offending cylinder gets only free text.

I want one named sentinel that both types share. It should be a public constant on CylindersChangedEventArgs, called NoCylinderIndex, with the value -1. The event args already own the -1 convention, so the constant belongs there. Keeping the value at -1 matters. Callers and handlers may already compare against -1, and those comparisons must still be right. The field initialiser, the single-argument constructor and the constructor comment all switch from the literal to the constant, so the value exists in one place.

Next to CylinderIndex, the event args gain a read-only HasCylinderIndex. I test it as fCylinderIndex >= 0 rather than != NoCylinderIndex. The comment's real point is whether the value can be used as a position, and no negative number can. This matters because Cylinder builds its args from fParent.IndexOf(this). That call probably returns -1 when the cylinder is not in its parent, but a "not negative" check is the safer contract whatever the exact negative value is. The getter comment is rewritten to point handlers at the new property instead of at a raw comparison.

For CylinderException I add a private fCylinderIndex, initialised to CylindersChangedEventArgs.NoCylinderIndex. The three existing constructors therefore leave it at "no index" and behave exactly as before. Two new constructors take a message plus an index, and optionally an inner exception. The shorter one chains to the longer one with a null inner exception. Base Exception treats a null inner exception the same as none. Matching CylinderIndex and HasCylinderIndex properties mirror the event args, so code that catches the exception reads the index the same way it reads it from a notification.

I do not want a separate sentinel constant on the exception, or a nullable int index. A second constant would invite the two to diverge. A nullable would break the existing int-typed CylinderIndex on the event args, which handlers already consume. I also chose not to validate the index in either type's constructors. Throwing from the event args constructor for, say, -5 would be a new failure mode for callers that pass whatever IndexOf returns. The task asks only for reporting, not enforcement. HasCylinderIndex already treats any negative value as absent.

Overload resolution needs a check. The existing CylinderException(string, Exception) and the new CylinderException(string, int) differ in their second parameter type. A call with a null second argument can only bind to the Exception overload, because null does not convert to int. A call with an int binds to the new one. The three-argument overload has no competitor. So every existing throw site still compiles to the same constructor.

Two examples show the effect on the event args. Today, CylinderCollection creates new CylindersChangedEventArgs(CylinderChangeType.AllCylindersRemoved). CylinderIndex is -1, and a handler must know that -1 means "none". With the change, CylinderIndex is still -1, equal to NoCylinderIndex, and HasCylinderIndex is false. For new CylindersChangedEventArgs(CylinderChangeType.CylinderInserted, 3), CylinderIndex is 3 both before and after, and HasCylinderIndex is true. An index of 0 must also yield true, which is why the test is >= 0 and not > 0.

The exception side works the same way. new CylinderException("bad slot") still yields the message "bad slot" with no inner exception. It now also reports CylinderIndex -1 and HasCylinderIndex false. new CylinderException("bad slot", 2) yields the same message, CylinderIndex 2 and HasCylinderIndex true. Adding an inner exception to that call also sets InnerException.

Tests should pin a few things. NoCylinderIndex must equal -1. The single-argument event args constructor must report NoCylinderIndex and false. The two-argument constructor must round-trip 0 and a positive index with true, and report false for -1 and for any other negative number. Each of the five exception constructors needs a check of Message, InnerException, CylinderIndex and HasCylinderIndex. No other file needs to change. Every caller keeps using constructors whose behaviour is unchanged, and the collection can adopt the new exception constructors at its throw sites later.

@@ -9,6 +9,17 @@
     /// </summary>
     public class CylinderException : Exception
     {
+        //=====================================================================
+        #region private assets
+        // This is internal storage for the CylinderIndex property. It
+        // identifies the cylinder the failed operation was aimed at, or
+        // holds CylindersChangedEventArgs.NoCylinderIndex when the
+        // exception is not tied to a single cylinder...
+
+        private int fCylinderIndex = CylindersChangedEventArgs.NoCylinderIndex;
+
+        #endregion
+
         /// <summary>
         /// Constructs the exception.
         /// </summary>
@@ -26,6 +37,46 @@
         /// <param name="innerException">The inner exception raised in the
         /// underlying operation that triggered this exception.</param>
         public CylinderException(string sMessage, Exception innerException) : base(sMessage, innerException) { }
+        /// <summary>
+        /// Constructs the exception with the specified message and the index
+        /// of the cylinder the failed operation was aimed at.
+        /// </summary>
+        /// <param name="sMessage">Explanation for the specific exception condition.</param>
+        /// <param name="aCylinderIndex">The index of the cylinder involved.</param>
+        public CylinderException(string sMessage, int aCylinderIndex)
+            : this(sMessage, aCylinderIndex, null) { }
+        /// <summary>
+        /// Constructs the exception with the specified message, the index of
+        /// the cylinder the failed operation was aimed at and the inner
+        /// exception.
+        /// </summary>
+        /// <param name="sMessage">The reason for this exception</param>
+        /// <param name="aCylinderIndex">The index of the cylinder involved.</param>
+        /// <param name="innerException">The inner exception raised in the
+        /// underlying operation that triggered this exception.</param>
+        public CylinderException(string sMessage, int aCylinderIndex, Exception innerException)
+            : base(sMessage, innerException)
+        {
+            this.fCylinderIndex = aCylinderIndex;
+        }
+
+        /// <summary>
+        /// Gets the index of the cylinder this exception concerns, or
+        /// <see cref="CylindersChangedEventArgs.NoCylinderIndex"/> if none
+        /// was given.
+        /// </summary>
+        public int CylinderIndex
+        {
+            get { return fCylinderIndex; }
+        }
+
+        /// <summary>
+        /// Gets whether this exception carries a usable cylinder index.
+        /// </summary>
+        public bool HasCylinderIndex
+        {
+            get { return fCylinderIndex >= 0; }
+        }
     }
 
     /// <summary>
@@ -34,6 +85,12 @@
     /// <seealso cref="iWheel.CylinderChanged"/>
     public class CylindersChangedEventArgs : EventArgs
     {
+        /// <summary>
+        /// The cylinder index reported when no particular cylinder is
+        /// concerned.
+        /// </summary>
+        public const int NoCylinderIndex = -1;
+
         //=====================================================================
         #region private assets
         // This is internal storage for the ChangeType property, which
@@ -47,7 +104,7 @@
         // and make changes masterfully to the parent control to
         // accommodate the need for these changes...
 
-        private int fCylinderIndex = -1;
+        private int fCylinderIndex = NoCylinderIndex;
 
         #endregion
 
@@ -61,7 +118,7 @@
         {
             // aCylinderIndex is the cylinder's position in its collection (for a removal, the
             // position it was removed from).
-            // The single-argument constructor passes -1 instead.
+            // The single-argument constructor passes NoCylinderIndex instead.
             this.fChangeType = aType;
             this.fCylinderIndex = aCylinderIndex;
         }
@@ -71,7 +128,7 @@
         /// </summary>
         /// <param name="aType"></param>
         public CylindersChangedEventArgs(CylinderChangeType aType)
-            : this(aType, -1) { }
+            : this(aType, NoCylinderIndex) { }
 
         /// <summary>
         /// Gets the change type for this set of event arguments.
@@ -87,9 +144,17 @@
         /// </summary>
         public int CylinderIndex
         {
-            // -1 means the args were created without a cylinder index. Handlers should check for
-            // it before using the value as a position.
+            // NoCylinderIndex means the args were created without a cylinder index. Handlers
+            // should check HasCylinderIndex before using the value as a position.
             get { return fCylinderIndex; }
+        }
+
+        /// <summary>
+        /// Gets whether these event arguments carry a usable cylinder index.
+        /// </summary>
+        public bool HasCylinderIndex
+        {
+            get { return fCylinderIndex >= 0; }
         }
     }
 }
